The get/set commands in the DisplayValues ribbon work on one calibration variable at a time. When a user selects several rows, the spreadsheet has to loop over the wrappers itself. It has to decide on its own whether the ribbon buttons should be active, and it gets no answer on how many variables a command actually touched. The wrapper should offer these for a whole selection. The commands should be active when at least one selected variable has init values. They should apply only to those variables and report how many were updated. That way every caller follows the same per-variable rule.

Today each CalibrationVariableEntityWrapper answers for itself. EnableGetAndSet is true only when the wrapped Calibratable exists and reports HasInitValues. GetPhysicalValuesFromInitValues and PutPhysicalValuesToInitValues check the same condition before calling through to the Calibratable. The comment in the get method says this is deliberate: the ribbon state and the action must always agree. That promise only holds within one wrapper, though. Nothing at the wrapper level handles a selection of several calibration variables, which is what a spreadsheet ribbon usually works on.

So every caller that works with a selection has to repeat the rule. It has to aggregate EnableGetAndSet to decide whether the ribbon button is active, loop over the wrappers to run the command, and count the results if it wants to give feedback. Each copy can drift. For example, a caller might enable the button only when all rows qualify, or forget that null entries can appear in a selection list. The feature I want is a small set of static members on the wrapper. One says whether get/set should be active for a selection. Two apply the copy in each direction to every wrapper in the selection that qualifies and return how many they handled.

I considered making the instance methods return a bool and leaving the looping to callers. That still leaves the "is any row eligible" rule and the counting outside the class. It also changes the signature of methods the subclass with events and existing code already use. Static methods that take an IEnumerable of wrappers leave the existing instance members untouched. The test calls of EnableGetAndSet, PutPhysicalValuesToInitValues, GetPhysicalValuesFromInitValues and HasComplexMember compile and behave exactly as before. I give the new methods distinct names, suffixed ForAll and ForAny. That way overload resolution between a static and an instance method of the same name never comes into play, including in derived wrappers.

The selection rule lives in one private helper, SelectApplicable. It rejects a null sequence with ArgumentNullException, skips null entries, keeps only wrappers whose EnableGetAndSet is true, and materialises the result with ToList. The three public members build on it. EnableGetAndSetForAny is true when the list is non-empty. The two ForAll methods run the instance method on each element and return the list's Count. Because eligibility goes through EnableGetAndSet itself, the multi-row rule cannot disagree with the single-row rule. That is the same guarantee the existing comment states for one wrapper. This needs System.Collections.Generic for List and IEnumerable. System.Linq is already imported and finally gets used, for Where and ToList.

Materialising before acting matters. Put and Get change the underlying calibratable, and the wrapper with events probably raises PropertyChanged in response. If the selection the caller passes is a live query over the spreadsheet's rows, lazy enumeration could see a different set halfway through. Snapshotting first also makes the returned count exactly the number of instance calls made.

Take a selection of two wrappers, one whose calibratable has init values and one whose calibratable does not. Today the ribbon code gets nothing from the class for the pair. It must call EnableGetAndSet on each, and calling PutPhysicalValuesToInitValues on both silently does nothing for the second. With the new members, EnableGetAndSetForAny returns true. PutPhysicalValuesToInitValuesForAll calls the copy only on the first wrapper and returns 1. For an empty selection, EnableGetAndSetForAny is false and both ForAll methods return 0 without touching anything. A selection holding only null entries behaves the same way. Passing null itself throws ArgumentNullException naming "wrappers".

The instance methods keep their own guard, so the recheck inside them is redundant but harmless for wrappers the helper has already filtered. I leave it alone, because single-row callers still rely on it. HasComplexMember and the CalibrationVariable cast are unaffected. No existing comment becomes false. The statement that both copy methods do nothing while EnableGetAndSet is false still describes the instance methods, and the batch methods honour it by construction.

Tests should pin down the mixed selection: the count is 1, and only the qualifying wrapper's calibratable sees the call. They should check that an all-ineligible or empty selection yields false and 0. They should check that null entries are skipped, not dereferenced, and that a null sequence throws. A further case should confirm that EnableGetAndSetForAny matches the single wrapper's EnableGetAndSet for a one-element selection, both before and after init values exist.

@@ -3,6 +3,7 @@
 using torneTec.SystemDesk.Entities.Simulations.EntityWrappers.Properties;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Variables;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.SystemDesk.Entities.Simulations.EntityWrappers
@@ -35,6 +36,29 @@
                 // or to.
                 return this.CalibrationVariable != null && this.CalibrationVariable.HasInitValues;
             }
+        }
+
+        /// <summary>
+        /// Returns whether get/set commands should appear as active in the ribbon when several
+        /// calibration variables are selected in the DisplayValues spreadsheet at once.
+        /// </summary>
+        /// <param name="wrappers">The wrappers of the selected calibration variables.</param>
+        /// <returns>True if at least one of the wrappers offers get and set.</returns>
+        public static bool EnableGetAndSetForAny(IEnumerable<CalibrationVariableEntityWrapper> wrappers)
+        {
+            return SelectApplicable(wrappers).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the wrappers which offer get and set, skipping null entries.
+        /// </summary>
+        private static List<CalibrationVariableEntityWrapper> SelectApplicable(IEnumerable<CalibrationVariableEntityWrapper> wrappers)
+        {
+            if (wrappers == null)
+            {
+                throw new ArgumentNullException("wrappers");
+            }
+            return wrappers.Where(wrapper => wrapper != null && wrapper.EnableGetAndSet).ToList();
         }
 
         /// <summary>
@@ -77,6 +101,18 @@
         }
 
         /// <summary>
+        /// Sets the physical values from the init values of every given wrapper which offers get and set.
+        /// </summary>
+        /// <param name="wrappers">The wrappers of the selected calibration variables.</param>
+        /// <returns>The number of calibration variables whose physical values were set.</returns>
+        public static int GetPhysicalValuesFromInitValuesForAll(IEnumerable<CalibrationVariableEntityWrapper> wrappers)
+        {
+            List<CalibrationVariableEntityWrapper> applicable = SelectApplicable(wrappers);
+            applicable.ForEach(wrapper => wrapper.GetPhysicalValuesFromInitValues());
+            return applicable.Count;
+        }
+
+        /// <summary>
         /// Sets the wrapped CalibrationVariable's init values from its physical values.
         /// </summary>
         public void PutPhysicalValuesToInitValues()
@@ -86,5 +122,17 @@
                 this.CalibrationVariable.PutPhysicalValuesToInitValues();
             }
         }
+
+        /// <summary>
+        /// Sets the init values from the physical values of every given wrapper which offers get and set.
+        /// </summary>
+        /// <param name="wrappers">The wrappers of the selected calibration variables.</param>
+        /// <returns>The number of calibration variables whose init values were set.</returns>
+        public static int PutPhysicalValuesToInitValuesForAll(IEnumerable<CalibrationVariableEntityWrapper> wrappers)
+        {
+            List<CalibrationVariableEntityWrapper> applicable = SelectApplicable(wrappers);
+            applicable.ForEach(wrapper => wrapper.PutPhysicalValuesToInitValues());
+            return applicable.Count;
+        }
     }
 }
